Patient notifications flagged only for available oximetry data sort as if they had no flag at all, so they fall wherever their creation date puts them and are easy to miss. Oximetry should count in the ordering as the least pressing concern: below device, above nothing set, with every other precedence left as it is. Code that shows the list also cannot ask a notification which level of concern put it where it is, so any grouping has to repeat the ordering rules. Let a notification report its most pressing concern, always in agreement with the sort order.

The ordering in CompareTo is four hand-written blocks, one per tier. Each block turns some flags into a count for this notification and for the other one, returns 1 or -1 if the counts differ, and otherwise falls through. The first looks at health, the second sums questionnaire, CMS and usage, the third sums message and prescription, the fourth looks at device. If all four tie, the creation date decides.

There are eight flag fields, and the four blocks read seven of them. The one left out is oximetryDataAvailableFlag. The comment above the fields says that each flag feeds CompareTo, and then lists tiers that have no oximetry in them, so the comment contradicts itself and the first half of it is simply wrong. A notification whose only news is oximetry data is, to the sort, the same as one with nothing set.

A concrete pair shows it. Take A with only the oximetry flag, created on 1 March, and B with no flags, created on 2 March. Under the present lines all four blocks compare 0 with 0, the date check runs, A is older, and A.CompareTo(B) gives -1. With oximetry counted, the health, compliance, correspondence and device counts still tie at 0, the oximetry counts are 1 and 0, and the result is 1. A now sorts after B, which is the direction every other flag already pushes.

The second gap is that the tiers exist only as the sequence of those blocks. Code that wants a heading or a colour per level of concern has no way to ask for it, and has to test the flags itself in the same order. Such a copy would drift the first time a tier changes, and the oximetry omission is a good example of how quietly one list of flags can fall out of step with another.

So I want the tiers to be something the class names once and both questions use. I give them an enum, AttentionTier, nested in the class because it means nothing apart from these flags, with values that rise with urgency from None through Oximetry, Device, Correspondence and Compliance to Health. A caller can then compare two tiers directly and get the same direction as the sort, where more urgent means later.

A smaller answer would be a fifth block for oximetry at the end of CompareTo. It would mend the sort, but it would leave the grouping question open and add one more copy of a shape that is already there four times. The other tempting answer is a single weighted number per notification. That is riskier: the middle tier can reach 3 and the correspondence tier can reach 2, so the weights would have to be spaced to stop lower tiers adding up past a higher one, and a later flag could break that without anyone noticing. Comparing tier by tier has no such trap.

Where oximetry belongs is a judgement. Adding it to the device count would be short, but then oximetry plus device would count 2, and two oximetry and device notifications without the other flag would tie, which blurs an existing distinction. Putting it higher would move it past device or message notifications. A tier of its own beneath device is the mildest choice: it can only decide between two notifications that tie on all four existing tiers, where the date decides today.

That does still change some pairs beyond the bare case. Two notifications that both have the device flag, one of which also has oximetry data, are ordered by date now. Afterwards the one with oximetry data sorts later whatever the dates are. I think that is what counting the flag has to mean, and it matches how a message flag already separates two health notifications.

The counting goes into one private method, CountFlags, which takes a tier and returns how many of its flags are set. The sums are the ones the blocks use now, so the compliance tier still adds three flags and any two still outweigh one. For example, questionnaire plus usage against CMS plus message plus prescription compares 2 with 1 in that tier and returns 1, under the old blocks and the new loop alike; the second notification's correspondence count of 2 is never reached.

The order of the walk lives in a static array, tiersByUrgency, starting at Health. I could step the enum value down from Health to None instead, but that relies on the numbers having no gaps, and an explicit array is easier to read. It does mean the array and the enum values must agree, so the comment on the array says so. None is left out of it, since it has no flags to count.

CompareTo then becomes a loop over that array. I keep the explicit greater-than checks returning 1 and -1 instead of handing the counts to the integer comparison, because the result stays exactly the same pair of values that the blocks give. A null argument is still not supported: the first tier dereferences it, just as the first block does, and the summary continues to say so.

GetHighestTier walks the same array and returns the first tier with any flag set, or None. This agrees with the sort by construction. If one notification's highest tier is above another's, then at that tier the first counts at least 1 and the second counts 0, and everything more urgent is 0 for both, so the first must sort later. Equal highest tiers say nothing about order within the group, which the counts, lower tiers and date still settle. I make it a method and not a property because the flags beside it are all settable state, and a computed value among them could probably end up in whatever copies or writes out properties by reflection.

The container tests already sort a mixed list and expect the two unflagged notifications by date, then device, message, CMS with prescription and message, questionnaire with usage, and health last. None of those sets oximetry, so that expectation has to hold untouched, and it is the best guard on the rewritten loop.

New tests should pin an older oximetry-only notification sorting after a newer unflagged one, and before one with only the device flag. They should also check that GetHighestTier gives None with nothing set, Oximetry for that flag alone, and Health when health is set along with anything else. A last useful one sorts a mixed list and asserts that the highest tiers never decrease along it, which ties the two answers together.

@@ -11,6 +11,25 @@
     /// </summary>
     public class PatientNotification : Notification, IComparable<PatientNotification>
     {
+        /// <summary>
+        /// The levels of concern a notification can raise. Values rise with urgency, so a greater
+        /// tier always sorts later in <see cref="CompareTo"/>.
+        /// </summary>
+        public enum AttentionTier
+        {
+            /// <summary>No flag is set.</summary>
+            None = 0,
+            /// <summary>Oximetry data is available.</summary>
+            Oximetry = 1,
+            /// <summary>The device flag is set.</summary>
+            Device = 2,
+            /// <summary>A message or prescription flag is set.</summary>
+            Correspondence = 3,
+            /// <summary>A questionnaire, CMS compliance or usage flag is set.</summary>
+            Compliance = 4,
+            /// <summary>The health flag is set.</summary>
+            Health = 5
+        }
 
         /// <summary>
         /// Maps the notification with a specific patient.
@@ -37,8 +56,9 @@
         private bool isMerged;
 
         /// <summary>
-        /// Each flag feeds CompareTo below, where the flags are weighed in tiers: health, then
-        /// questionnaire/CMS/usage, then message/prescription, then device.
+        /// Each flag counts towards exactly one <see cref="AttentionTier"/>: health, then
+        /// questionnaire/CMS/usage, then message/prescription, then device, then oximetry.
+        /// CountFlags holds that mapping; a new flag has to be added there to affect the order.
         /// </summary>
         private bool healthFlag;
         private bool deviceFlag;
@@ -48,6 +68,19 @@
         private bool questionnaireFlag;
         private bool cmsComplianceAchievedFlag;
         private bool oximetryDataAvailableFlag;
+
+        /// <summary>
+        /// The tiers that have flags, most urgent first. Must run in descending order of the
+        /// <see cref="AttentionTier"/> values, or sorting and GetHighestTier would disagree with them.
+        /// </summary>
+        private static readonly AttentionTier[] tiersByUrgency =
+        {
+            AttentionTier.Health,
+            AttentionTier.Compliance,
+            AttentionTier.Correspondence,
+            AttentionTier.Device,
+            AttentionTier.Oximetry
+        };
 
         /// <summary>
         /// Class Constructor.
@@ -105,6 +138,22 @@
         public bool CMSComplianceAchievedFlag { get { return cmsComplianceAchievedFlag; } set { cmsComplianceAchievedFlag = value; } }
 
         /// <summary>
+        /// Returns the most urgent tier in which any flag is set, or <see cref="AttentionTier.None"/>.
+        /// A notification with a greater tier always sorts after one with a lesser tier.
+        /// </summary>
+        public AttentionTier GetHighestTier()
+        {
+            foreach (AttentionTier tier in tiersByUrgency)
+            {
+                if (CountFlags(tier) > 0)
+                {
+                    return tier;
+                }
+            }
+            return AttentionTier.None;
+        }
+
+        /// <summary>
         /// Gets/Sets the <see cref="Patient"/> object.
         /// </summary>
         public Patient Patient
@@ -156,49 +205,21 @@
         }
 
         /// <summary>
-        /// Orders by tiers, each compared as a count of set flags, higher count sorting later. For
-        /// example, questionnaire plus usage (2) sorts after CMS only (1). Ties at every tier fall
-        /// back to creation date, older first. other must not be null.
+        /// Orders by <see cref="AttentionTier"/>, weighing the most urgent tier first. Each tier is
+        /// compared as a count of set flags, higher count sorting later. For example, questionnaire
+        /// plus usage (2) sorts after CMS only (1). Ties at every tier, oximetry included, fall back
+        /// to creation date, older first. other must not be null.
         /// </summary>
         public int CompareTo(PatientNotification other)
         {
-            {
-                int x = 0;
-                int y = 0;
-                x = healthFlag ? 1 : 0;
-                y = other.healthFlag ? 1 : 0;
+            foreach (AttentionTier tier in tiersByUrgency)
+            {
+                int x = CountFlags(tier);
+                int y = other.CountFlags(tier);
                 if (x > y) return 1;
                 else if (y > x) return -1;
             }
 
-            {
-                int x = 0;
-                int y = 0;
-                // The three flags are summed, so any two of them outweigh one, whichever they are.
-                x = (questionnaireFlag ? 1 : 0) + (cmsComplianceAchievedFlag ? 1 : 0) + (usageFlag ? 1 : 0);
-                y = (other.questionnaireFlag ? 1 : 0) + (other.cmsComplianceAchievedFlag ? 1 : 0) + (other.usageFlag ? 1 : 0);
-                if (x > y) return 1;
-                else if (y > x) return -1;
-            }
-
-            {
-                int x = 0;
-                int y = 0;
-                x = (this.MessageFlag ? 1 : 0) + (prescriptionFlag ? 1 : 0);
-                y = (other.MessageFlag ? 1 : 0) + (other.prescriptionFlag ? 1 : 0);
-                if (x > y) return 1;
-                else if (y > x) return -1;
-            }
-
-            {
-                int x = 0;
-                int y = 0;
-                x = deviceFlag ? 1 : 0;
-                y = other.deviceFlag ? 1 : 0;
-                if (x > y) return 1;
-                else if (y > x) return -1;
-            }
-
             // Reached only when every flag tier ties; equal dates give 0.
             if (_dateCreated < other.DateCreated)
             {
@@ -210,5 +231,29 @@
             }
             return 0;
         }
+
+        /// <summary>
+        /// Counts the flags set in one tier. This is the only place that says which flag belongs to
+        /// which tier.
+        /// </summary>
+        private int CountFlags(AttentionTier tier)
+        {
+            switch (tier)
+            {
+                case AttentionTier.Health:
+                    return healthFlag ? 1 : 0;
+                case AttentionTier.Compliance:
+                    // The three flags are summed, so any two of them outweigh one, whichever they are.
+                    return (questionnaireFlag ? 1 : 0) + (cmsComplianceAchievedFlag ? 1 : 0) + (usageFlag ? 1 : 0);
+                case AttentionTier.Correspondence:
+                    return (messageFlag ? 1 : 0) + (prescriptionFlag ? 1 : 0);
+                case AttentionTier.Device:
+                    return deviceFlag ? 1 : 0;
+                case AttentionTier.Oximetry:
+                    return oximetryDataAvailableFlag ? 1 : 0;
+                default:
+                    return 0;
+            }
+        }
     }
 }
